WheelData talks to the server in two places, opening the wheel and spinning it, and each one spells out the same steps by hand. It fetches the request behaviour, registers an inline handler that first digs the body out of the answer, then sends. How each answer's body turns into wheel state is buried inside those handlers. Any future wheel request would copy the same pattern again. The request plumbing should live in one place, and reading each answer should be a readable step of its own. Behaviour, request order and what callers see must not change.

OpenWheelWindow and Spin both open with the same dance. Each takes SingletonBehaviour<RequestBehaviour>.instance into a local, calls SetHandler for its request with a statement lambda whose first line is JSONNode body = a_answer["body"], and then calls Send. The only real differences are which request is sent, what is done with the body, and whether a listener goes along. OpenWheelWindow calls Send with the request alone. Spin calls Send with the request and this, so HandleAnswer can report the outcome to mOnSpun.

The result is that the interesting part of each method, how the answer becomes wheel state, sits three levels deep inside a lambda inside a SetHandler call. The getWheel handler mixes two jobs. It rebuilds mSlots and spins, and it opens the window. The spinWheel handler sets winIndex, spins and mPrizeResources, and nothing names that as the spin's parsing step.

I want one private method that owns the plumbing. It takes the request, an Action<JSONNode> that receives the answer's body, and an optional IGetRequestAnswer listener. It registers a handler that forwards a_answer["body"] to the action, then sends. Once that exists, each public method shrinks to a single call. The body handling becomes two named private methods: ParseWheel for a getWheel body and ParseSpin for a spinWheel body.

The listener is the one thing I have to treat carefully. The present code uses two Send call shapes, one argument and two. I do not know how the two-argument form treats a null listener, and passing null into it could change behaviour. So the helper branches. With no listener it calls requests.Send(a_request) exactly as OpenWheelWindow does today. Otherwise it calls requests.Send(a_request, a_listener) exactly as Spin does. Both call shapes already appear in this file, so nothing new is assumed about RequestBehaviour.

I considered folding everything into one shared parser that reads whatever fields a body carries. Both answers carry spins, so that looks tempting. But it would let a getWheel answer touch winIndex or mPrizeResources if the server ever sent those keys, and today's getWheel handler does not touch them. Two narrow parsers keep exactly the fields each handler sets now. The one repeated line, reading spins, is not worth a helper of its own.

I also considered keeping the lambdas but hoisting only the RequestBehaviour local. That removes one line per method and leaves the nesting and the body digging in place. It does not make the parsing steps nameable.

Opening the window stays in OpenWheelWindow's own lambda, after ParseWheel, and does not move into ParseWheel. Showing a window is not parsing, and keeping it outside leaves ParseWheel free to be reused if the wheel is ever refreshed without opening its window. The order stays: rebuild slots, set spins, then ShowWindow with new WheelWindowInfo(false), all inside the handler as before.

In ParseWheel I take a_body["sectors"] into a local instead of indexing the body twice per loop step. With SimpleJSON, a missing key yields a node whose Count is 0, so the loop simply does not run. That is the same as today, where body["sectors"].Count would also be 0. mSlots is still cleared first, so an empty or missing sector list still leaves no slots.

Take an example getWheel body with sectors [{type: gold, value: 100}, {type: gems, value: 5}] and spins 3. Today the lambda clears mSlots, adds two Slot objects and sets spins to 3, then shows the window. Afterwards ParseWheel does the same three things and the lambda then shows the window, so GetSlotData(1) still yields the gems slot and spins is still 3.

Now a spinWheel body with winIndex 4, spins 2 and some resources node. Today the handler sets winIndex to 4, spins to 2 and keeps the resources node. Then HandleAnswer passes true to the stored callback, since the error code is 0. Afterwards ParseSpin sets the same three values from the same keys. HandleAnswer is untouched and still gets this as its listener, so the callback sees true. WheelOfFortuneWindow probably reads winIndex afterwards to show the won slot, and it gets 4 either way. A spin with no spins left still returns false before anything is sent, because that guard stays in front of the call.

Nothing public changes. OpenWheelWindow, Spin, GetSlotData, TakePrize, HandleAnswer, Slot, spins and winIndex keep their names and signatures. The new methods are private. The request names, the body keys read and the order of SetHandler before Send are all the same, so the server protocol is unaffected. Every method that changes gets its own accurate summary: one for the new helper, OpenWheelWindow's existing one that stays true, and one each for the two parsers. Spin's existing comment remains true.

A test should pin down a few things, given a fake RequestBehaviour that records calls. Opening the wheel sends getWheel with no listener. Spinning sends spinWheel with the WheelData instance as listener. A canned getWheel body fills the slots in order and sets spins. A canned spinWheel body sets winIndex, spins and the prize resources that TakePrize later hands to User. Spinning with zero spins must send nothing and return false.

@@ -42,23 +42,47 @@
 	}
 
 	/// <summary>
+	/// Sends a_request with its answer's body going to a_onBody; a_listener, if set, hears how the
+	/// request ended.
+	/// </summary>
+	private void SendRequest(RequestBehaviour.Requests a_request, Action<JSONNode> a_onBody, IGetRequestAnswer a_listener)
+	{
+		RequestBehaviour requests = SingletonBehaviour<RequestBehaviour>.instance;
+		requests.SetHandler(a_request, a_answer => a_onBody(a_answer["body"]));
+		if (a_listener == null)
+		{
+			requests.Send(a_request);
+		}
+		else
+		{
+			requests.Send(a_request, a_listener);
+		}
+	}
+
+	/// <summary>
 	/// Asks for the sectors and the spins, then opens the wheel's window.
 	/// </summary>
 	public void OpenWheelWindow()
 	{
-		RequestBehaviour requests = SingletonBehaviour<RequestBehaviour>.instance;
-		requests.SetHandler(RequestBehaviour.Requests.getWheel, a_answer =>
+		SendRequest(RequestBehaviour.Requests.getWheel, a_body =>
 		{
-			JSONNode body = a_answer["body"];
-			mSlots.Clear();
-			for (int i = 0; i < body["sectors"].Count; i++)
-			{
-				mSlots.Add(new Slot(body["sectors"][i]));
-			}
-			spins = body["spins"].AsInt;
+			ParseWheel(a_body);
 			Singleton<WinManager>.instance.ShowWindow(new WheelWindowInfo(false));
-		});
-		requests.Send(RequestBehaviour.Requests.getWheel);
+		}, null);
+	}
+
+	/// <summary>
+	/// Takes in the sectors and the spins of a getWheel answer's body.
+	/// </summary>
+	private void ParseWheel(JSONNode a_body)
+	{
+		JSONNode sectors = a_body["sectors"];
+		mSlots.Clear();
+		for (int i = 0; i < sectors.Count; i++)
+		{
+			mSlots.Add(new Slot(sectors[i]));
+		}
+		spins = a_body["spins"].AsInt;
 	}
 
 	public Slot GetSlotData(int a_index)
@@ -77,16 +101,19 @@
 			return false;
 		}
 		mOnSpun = a_onSpun;
-		RequestBehaviour requests = SingletonBehaviour<RequestBehaviour>.instance;
-		requests.SetHandler(RequestBehaviour.Requests.spinWheel, a_answer =>
-		{
-			JSONNode body = a_answer["body"];
-			winIndex = body["winIndex"].AsInt;
-			spins = body["spins"].AsInt;
-			mPrizeResources = body["resources"];
-		});
-		requests.Send(RequestBehaviour.Requests.spinWheel, this);
+		SendRequest(RequestBehaviour.Requests.spinWheel, ParseSpin, this);
 		return true;
+	}
+
+	/// <summary>
+	/// Takes in a spinWheel answer's body: the won sector, the spins left and the resources the
+	/// player gets on taking the prize.
+	/// </summary>
+	private void ParseSpin(JSONNode a_body)
+	{
+		winIndex = a_body["winIndex"].AsInt;
+		spins = a_body["spins"].AsInt;
+		mPrizeResources = a_body["resources"];
 	}
 
 	public void HandleAnswer(RequestBehaviour.Requests[] a_requests, int a_errorCode)
